The tests only cover option values written through the options object. Nothing checks that values already in the bundle when the options are built, such as a preset install folder or tray choice, are read back and validated. Cover those cases.

Every test so far starts from an empty bundle, or from one holding only UPGRADE_SERVICE_STATE or a blank DATAFOLDER, and then sets the properties. The StartTray and InstallDirectory checks therefore only prove a round trip: the setter writes "1", "0" or a path into the bundle variables, and the getter reads them back. The other direction is untested. That is a bundle that already holds INSTALLFOLDER or StartTray when InstallationOptionsFramework is created, probably from the command line or a previous install. If the getters cached values or kept their own defaults, the current tests would still pass.

The suite already has a pattern for preset variables. The BurnEngine helper takes a "NAME=value" string, and the upgrade-service theory uses null to mean "leave it unset". I follow that pattern rather than reaching into burn.Engine.StringVariables before building the options. That keeps the preset visible in the test header, the same way the existing tests do.

For StartTray, a theory with null, "0" and "1" fits. Those three cases only pin behaviour the suite already shows: unset reads false, "0" reads false and "1" reads true. The difference is that the value now comes from the bundle at construction, not from the setter. For example, BurnEngine("StartTray=1") gives StartTray true, and an empty BurnEngine gives false, as the first test already asserts. I deliberately leave out values such as "true" or "2", because I do not know how the getter treats them and will not guess.

For the install folder, I preset INSTALLFOLDER to Path.GetTempPath(). That is the same value FoldersAreRequired uses to clear its message, so no new validation rule is assumed. The test checks that InstallDirectory returns exactly that path and that the indexer for InstallDirectory returns null, so a preset folder counts as provided. Under the present tests nothing covers this. With the new test, a getter that ignores INSTALLFOLDER fails at the first assertion, returning null instead of the path, so the check on the "The Installation Directory is required." message is never reached. The temp path holds no '=', so splitting the preset string is not a concern.

@@ -39,6 +39,18 @@
 
         [Theory]
         [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void StartTrayIsReadFromAnExistingBundleVariable(string value, bool expected)
+        {
+            // A null value leaves StartTray unset, as in a fresh bundle.
+            var burn = value == null ? new BurnEngine() : new BurnEngine("StartTray=" + value);
+
+            Assert.Equal(expected, new InstallationOptionsFramework(burn.Engine).StartTray);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
         [InlineData("2", false)]
         [InlineData("5", true)]
         public void UpgradeServiceIsInstalledOnlyInState5(string state, bool installed)
@@ -67,6 +79,16 @@
         }
 
         [Fact]
+        public void InstallDirectoryIsReadFromAnExistingBundleVariable()
+        {
+            var path = Path.GetTempPath();
+            var options = new InstallationOptionsFramework(new BurnEngine("INSTALLFOLDER=" + path).Engine);
+
+            Assert.Equal(path, options.InstallDirectory);
+            Assert.Null(options[nameof(options.InstallDirectory)]);
+        }
+
+        [Fact]
         public void YamlFileIsRequiredAndMustExist()
         {
             var options = new InstallationOptionsFramework(new BurnEngine().Engine);
